The dataset helpers treat the read-only flag and the insert, update and delete permissions as unrelated. A dataset whose header says it is read-only can still report that it allows inserting, updating or deleting. Every caller that wants a correct answer has to combine the two checks itself, and it is easy to forget.

Callers should be able to ask for write permissions that respect the read-only flag. They should also have one way to ask whether any kind of modification is allowed at all. Existing calls must keep returning exactly what they return today.

Today the helper class answers permission questions one flag at a time. `IsReadOnly` returns true only when `Header.ReadOnly` is exactly 1. `CanInsert`, `CanUpdate` and `CanDelete` each return true when their own header flag is exactly 1. All of them return false when `Header` is null. None of the write checks looks at `ReadOnly`. A header with `Insert = 1` and `ReadOnly = 1` therefore gives `IsReadOnly()` true and `CanInsert()` true at the same moment. A form that only asks `CanInsert` would offer an insert button on a dataset the server marked read-only.

I cannot simply make the write checks consult `ReadOnly`. That would change what every existing call returns, and some callers may depend on the raw flag. One example is a screen that shows the server's permissions as they are. Another is code that deliberately lets an administrator write despite the flag. The existing behaviour has to stay the default.

So I give `CanInsert`, `CanUpdate` and `CanDelete` an optional `honorReadOnly` parameter that defaults to false. When it is false, the methods run exactly the lines they run now: the null-header check and then the flag comparison. When it is true, one extra early return fires if `ds.IsReadOnly()` is true. Because that check reuses `IsReadOnly`, the "exactly 1" rule for `ReadOnly` stays in one place. A `ReadOnly` of 2 or -1 still counts as not read-only, just as it does today.

I also want a single question, "can anything be changed here", because that is what a form usually needs to decide whether to show an editing toolbar. I add `CanModify`, which ORs the three write checks and passes the same `honorReadOnly` value through. It has no logic of its own, so it cannot drift from the individual checks. It also inherits their null-header behaviour: with no header, all three return false and so does `CanModify`.

`CanRead` stays as it is and gets no parameter. A read-only dataset is still readable, and the class summary should say so explicitly. The summary currently says only that a missing header grants nothing and that a new header defaults Read to 1. I extend it to state that the write checks ignore `ReadOnly` unless asked, and that `Read` is never affected. I also document `IsReadOnly` so that a reader coming from that method learns the flag is advisory unless a caller opts in. That keeps the comments honest about the new relationship between the flags.

An optional parameter keeps source compatibility. The `ds.CanInsert()` style of call compiles unchanged and binds to the default. The only way to break is by taking these methods as a parameterless method group, which seems unlikely for extension methods like these. I considered separate overloads, but they would double the methods for no real gain. I also considered a separate set of "effective" methods, such as a second family of names. That would spread the same rule across more members than one boolean does.

Some concrete values. First, a header with `Insert = 1`, `Update = 0`, `Delete = 0`, `ReadOnly = 1`: `CanInsert()` is true both today and after the change. `CanInsert(true)` is false. `CanModify()` is true and `CanModify(true)` is false. Second, a header with `Insert = 1` and `ReadOnly = 0`: both forms of `CanInsert` are true, because `IsReadOnly` is false. Third, a null header: every call returns false regardless of the parameter, because the null check still comes first. That also means `IsReadOnly` is never reached with a null header through this path, though it would return false there anyway.

A test should pin down that default calls are unchanged for all combinations of each write flag and `ReadOnly`. It should check that `honorReadOnly: true` turns every write check false when `ReadOnly` is exactly 1 and leaves it alone for other values such as 2. It should check that `CanModify` is true when exactly one of the three flags is 1 and false when none are. It should also check that a null header yields false from `CanModify` in both modes.

Nothing outside this class needs to change. The data model properties stay the same, so nothing about what the server sends or what is stored is affected. Callers of the dataset array on the data module keep getting the same objects, and only code that opts into the new parameter sees different answers.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// A missing Header grants nothing, not even Read, although a new Header defaults Read to 1.
+    /// Insert, Update and Delete ignore Header.ReadOnly unless the caller asks for it to be honoured;
+    /// Read is never affected by ReadOnly.
     /// </summary>
     public static class DatasetHelper
     {
@@ -46,6 +48,10 @@
             return ds.RecordCount > 0 && ds.RecordCount != ds.Records.Length;
         }
 
+        /// <summary>
+        /// Reports the ReadOnly flag as sent in the Header. The flag is advisory: CanInsert, CanUpdate,
+        /// CanDelete and CanModify only take it into account when called with honorReadOnly = true.
+        /// </summary>
         public static bool IsReadOnly(this Dataset ds)
         {
             if (ds.Header == null) return false;
@@ -61,25 +67,46 @@
             return ds.Header.Read == 1;
         }
 
-        public static bool CanInsert(this Dataset ds)
+        /// <summary>
+        /// True when Header.Insert is exactly 1. With honorReadOnly, a read-only dataset never allows insert.
+        /// </summary>
+        public static bool CanInsert(this Dataset ds, bool honorReadOnly = false)
         {
             if (ds.Header == null) return false;
+            if (honorReadOnly && ds.IsReadOnly()) return false;
 
             return ds.Header.Insert == 1;
         }
 
-        public static bool CanUpdate(this Dataset ds)
+        /// <summary>
+        /// True when Header.Update is exactly 1. With honorReadOnly, a read-only dataset never allows update.
+        /// </summary>
+        public static bool CanUpdate(this Dataset ds, bool honorReadOnly = false)
         {
             if (ds.Header == null) return false;
+            if (honorReadOnly && ds.IsReadOnly()) return false;
 
             return ds.Header.Update == 1;
         }
 
-        public static bool CanDelete(this Dataset ds)
+        /// <summary>
+        /// True when Header.Delete is exactly 1. With honorReadOnly, a read-only dataset never allows delete.
+        /// </summary>
+        public static bool CanDelete(this Dataset ds, bool honorReadOnly = false)
         {
             if (ds.Header == null) return false;
+            if (honorReadOnly && ds.IsReadOnly()) return false;
 
             return ds.Header.Delete == 1;
         }
+
+        /// <summary>
+        /// True when at least one of Insert, Update or Delete is allowed, honouring ReadOnly the same way
+        /// as the individual checks. A missing Header allows no modification.
+        /// </summary>
+        public static bool CanModify(this Dataset ds, bool honorReadOnly = false)
+        {
+            return ds.CanInsert(honorReadOnly) || ds.CanUpdate(honorReadOnly) || ds.CanDelete(honorReadOnly);
+        }
     }
 }
